The map settings form paints itself in fixed colors, such as silver, whatever the desktop is set to. On a Windows high contrast theme that can leave labels, inputs and flat buttons hard or impossible to read. When high contrast is on, the colors set through the form's color helpers should come from the user's theme, with text always legible on its background. Turning high contrast on or off while the form is open should take effect without reopening it. With high contrast off, the form must look exactly as it does today. System colors and transparent ones stay as requested, and colors changed elsewhere since are not overwritten.

The color helpers today are plain pass-through calls. SetForeColor casts its argument to Control and assigns ForeColor. SetBackColor does the same for BackColor, and SetBorderColor, SetMouseDownColor and SetMouseOverColor do it for the three color properties of a FlatButtonAppearance. Whatever Color the caller hands over is what ends up on the screen.

Those values are fixed. SilverColor returns Color.Silver, which is always 192, 192, 192. Its comment calls Silver, Maroon, Gray, Black and White named system colors, and that is misleading: a system color is one that follows the user's theme, and none of these do. I want that comment put right, because the difference between the two kinds of color is what this work turns on.

Take a label given SetForeColor(label, Color.Silver) on a high contrast theme whose control surface is white. Today its ForeColor becomes Silver, so it is light gray text on white, with a contrast of less than two to one. With the new code the same call sets SystemColors.ControlText, which the theme picks to stand out against SystemColors.Control. On an ordinary desktop the same call still sets Silver.

The second example is a text box given SetBackColor(textBox, Color.FromArgb(30, 30, 30)). Today it turns nearly black under every theme, and if nothing sets its text color, dark default text disappears into it. In high contrast the new code gives it SystemColors.Window instead, which goes with WindowText. Without high contrast it still gets 30, 30, 30.

I could make the color wrappers themselves return theme colors, but that is the wrong place. SilverColor does not know whether its result will be used for text, a background or a border, and one gray used for both text and background would have to turn into two different colors. The setters do know the purpose, so the decision belongs there, and the wrappers go on returning exactly what their names say.

So each setter passes a role along with the color, and ResolveColor picks the replacement. Text boxes, list controls and up-down controls use the Window pair, and everything else uses the Control pair. Text and background go through the same test, so when both are replaced they always come from one matching pair. A flat button's border becomes ControlText, which keeps its outline visible.

The hover and pressed backgrounds of a flat button both become SystemColors.Control. Highlight looks tempting, but the caption keeps its own color while the mouse is over the button, and a theme only promises that HighlightText is readable on Highlight. I accept weaker mouse feedback in high contrast in exchange for a caption that never becomes unreadable.

Two kinds of request pass through untouched even in high contrast. A system color already follows the theme, so replacing it would throw away a deliberate choice. A color with zero alpha is either Color.Empty, which resets the property to its inherited value, or a transparent background meant to show the parent, and painting over either would be wrong. Passing them on also leaves the framework's own reaction to them as it is.

Resolving once, at the moment of the call, is not enough. The program keeps a MainForm in currentInstance, so an instance probably lives for a long time, and the user can switch themes while it is open. I therefore remember the wanted color for each control and role, and listen to the control's own SystemColorsChanged event. A static system-wide event would also do, but it would keep every subscribed control alive until someone detached it; here the control holds only a reference to a static method.

The remembered requests sit in a ConditionalWeakTable keyed by the control, so they disappear together with it and disposal needs no extra step. The tables live in a small nested static class rather than as fields of MainForm itself, so they are ready even if a form instance happens to be created while MainForm's other static fields are still being set up.

The flat appearance setters need a little more, since they receive a FlatButtonAppearance and that class does not expose its button. GetFlatAppearance has both at hand, so it records which button an appearance belongs to and still returns the same object. An appearance obtained some other way still gets the right color when it is set; it just does not follow a later theme change.

A refresh must not trample on other code. Event handlers elsewhere may well assign ForeColor or BackColor directly, for instance to mark a bad value, so the refresh only touches a property that still holds the color these helpers last put there. There is also a trap with buttons: assigning BackColor to a ButtonBase switches UseVisualStyleBackColor off, which would make a themed button turn flat after a theme change. The refresh notes that flag first and restores it afterwards.

Failure behavior stays as it was. The casts still happen in the setters, so a wrong type still gives InvalidCastException, and the property is written before anything is recorded, so a null control still fails on the assignment and a color the control rejects leaves no record behind. The one difference a caller can notice is that in high contrast, reading any of these colors straight after setting it may return a system color. Any code that compares such a color to decide something still has to be checked.

Tests with high contrast off should pin that all five setters leave exactly the requested color, and that GetFlatAppearance returns the button's own FlatAppearance. With it on, they should cover a label, a text box and a flat button, plus a system color and a transparent background that come through unchanged. The switch while the form is open needs a check on a real desktop, in both directions: Silver has to come back when high contrast goes off, a color assigned directly in between has to survive, and a themed button has to stay themed.

@@ -5,7 +5,9 @@
  * suspends layout and begins initialization, sets properties and adds controls through the
  * returned collections, then resumes layout, performs layout and ends initialization. A wrong
  * argument type makes the cast throw InvalidCastException. NoInlining keeps every wrapper a
- * separate call.
+ * separate call. The color setters do more than one call: while Windows high contrast is on they
+ * set a matching system color instead of the requested one, and they keep the request so that the
+ * control follows when the user changes the theme. The private helpers for this are at the end.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,50 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// What a requested color is used for; decides which system color stands in for it in high
+		/// contrast.
+		/// </summary>
+		private enum ColorRole
+		{
+			Text,
+			Back,
+			Border,
+			MouseDown,
+			MouseOver
+		}
+
+		/// <summary>
+		/// One color as the caller asked for it, and the color that was set in its place.
+		/// </summary>
+		private sealed class ColorRequest
+		{
+			internal Color Wanted;
+			internal Color Applied;
+		}
+
+		/// <summary>
+		/// The requests made for one control, indexed by ColorRole; a role never requested is null.
+		/// </summary>
+		private sealed class ControlColors
+		{
+			internal readonly ColorRequest[] Requests = new ColorRequest[(int)ColorRole.MouseOver + 1];
+		}
+
+		/// <summary>
+		/// Both tables hold their keys weakly, so an entry goes away together with its control. They
+		/// are kept out of MainForm's own static fields so that they do not depend on the order in
+		/// which those are initialized.
+		/// </summary>
+		private static class ColorStore
+		{
+			internal static readonly ConditionalWeakTable<Control, ControlColors> Controls =
+				new ConditionalWeakTable<Control, ControlColors>();
+
+			internal static readonly ConditionalWeakTable<FlatButtonAppearance, ButtonBase> AppearanceOwners =
+				new ConditionalWeakTable<FlatButtonAppearance, ButtonBase>();
+		}
+
+		/// <summary>
 		/// Being inside MainForm, this static method can reach the protected Dispose(bool); passing
 		/// true also releases managed resources such as child controls.
 		/// </summary>
@@ -99,7 +145,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetForeColor(object control, Color color)
 		{
-			((Control)control).ForeColor = color;
+			// In high contrast the theme's text color is set instead.
+			RequestColor((Control)control, ColorRole.Text, color);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,14 +205,16 @@
 		internal static Color SilverColor()
 		{
 			// Silver, Maroon, Gray, Black and White each come from separate wrappers that return
-			// the named system color.
+			// the fixed named color. None of them follows the user's theme; the color setters
+			// replace them when high contrast is on.
 			return Color.Silver;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBackColor(object control, Color color)
 		{
-			((Control)control).BackColor = color;
+			// In high contrast the theme's background for this kind of control is set instead.
+			RequestColor((Control)control, ColorRole.Back, color);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,7 +311,12 @@
 			// Returns the button's flat appearance settings, which the border and mouse color
 			// setters below cast back; these settings take effect when the button's FlatStyle is
 			// Flat.
-			return ((ButtonBase)button).FlatAppearance;
+			// The owner is recorded because the settings object does not expose its button, and the
+			// setters need it to follow theme changes.
+			ButtonBase owner = (ButtonBase)button;
+			FlatButtonAppearance appearance = owner.FlatAppearance;
+			ColorStore.AppearanceOwners.GetValue(appearance, delegate { return owner; });
+			return appearance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,7 +328,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderColor(object appearance, Color color)
 		{
-			((FlatButtonAppearance)appearance).BorderColor = color;
+			RequestFlatColor((FlatButtonAppearance)appearance, ColorRole.Border, color);
 		}
 
 		/// <summary>
@@ -283,13 +337,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMouseDownColor(object appearance, Color color)
 		{
-			((FlatButtonAppearance)appearance).MouseDownBackColor = color;
+			RequestFlatColor((FlatButtonAppearance)appearance, ColorRole.MouseDown, color);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMouseOverColor(object appearance, Color color)
 		{
-			((FlatButtonAppearance)appearance).MouseOverBackColor = color;
+			RequestFlatColor((FlatButtonAppearance)appearance, ColorRole.MouseOver, color);
 		}
 
 		/// <summary>
@@ -443,5 +497,160 @@
 		{
 			((Control)control).ResumeLayout(performLayout);
 		}
+
+		/// <summary>
+		/// Picks the color to set for a request. System colors already follow the theme, and empty
+		/// or transparent colors let the parent show through, so both are kept as they are.
+		/// </summary>
+		private static Color ResolveColor(Control control, ColorRole role, Color wanted)
+		{
+			if (!SystemInformation.HighContrast || wanted.IsSystemColor || wanted.A == 0)
+			{
+				return wanted;
+			}
+
+			// Text and background must come from the same pair to be readable together.
+			bool isInput = control is TextBoxBase || control is ListControl || control is UpDownBase;
+			switch (role)
+			{
+				case ColorRole.Text:
+					return isInput ? SystemColors.WindowText : SystemColors.ControlText;
+				case ColorRole.Border:
+					return SystemColors.ControlText;
+				default:
+					// The caption keeps its color under the mouse, so the mouse backgrounds stay
+					// on the surface that it is readable on.
+					return isInput ? SystemColors.Window : SystemColors.Control;
+			}
+		}
+
+		private static void RequestColor(Control control, ColorRole role, Color wanted)
+		{
+			Color applied = ResolveColor(control, role, wanted);
+			WriteColor(control, role, applied);
+			RememberColor(control, role, wanted, applied);
+		}
+
+		/// <summary>
+		/// An appearance that did not come from GetFlatAppearance has no known owner; its color is
+		/// set but does not follow later theme changes.
+		/// </summary>
+		private static void RequestFlatColor(FlatButtonAppearance appearance, ColorRole role, Color wanted)
+		{
+			Color applied = ResolveColor(null, role, wanted);
+			WriteFlatColor(appearance, role, applied);
+
+			ButtonBase owner;
+			if (ColorStore.AppearanceOwners.TryGetValue(appearance, out owner))
+			{
+				RememberColor(owner, role, wanted, applied);
+			}
+		}
+
+		private static void RememberColor(Control control, ColorRole role, Color wanted, Color applied)
+		{
+			ControlColors colors;
+			if (!ColorStore.Controls.TryGetValue(control, out colors))
+			{
+				// First color for this control, so this is also the only subscription.
+				colors = new ControlColors();
+				ColorStore.Controls.Add(control, colors);
+				control.SystemColorsChanged += new EventHandler(RefreshColors);
+			}
+
+			ColorRequest request = new ColorRequest();
+			request.Wanted = wanted;
+			request.Applied = applied;
+			colors.Requests[(int)role] = request;
+		}
+
+		/// <summary>
+		/// Resolves every request of the control again after a theme change. A property that no
+		/// longer holds the color set here was changed by other code and is left alone.
+		/// </summary>
+		private static void RefreshColors(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			ControlColors colors;
+			if (!ColorStore.Controls.TryGetValue(control, out colors))
+			{
+				return;
+			}
+
+			// Setting BackColor on a button turns its themed background off.
+			ButtonBase button = control as ButtonBase;
+			bool themed = button != null && button.UseVisualStyleBackColor;
+
+			for (int index = 0; index < colors.Requests.Length; index++)
+			{
+				ColorRequest request = colors.Requests[index];
+				if (request == null)
+				{
+					continue;
+				}
+
+				ColorRole role = (ColorRole)index;
+				Color applied = ResolveColor(control, role, request.Wanted);
+				if (applied != request.Applied && ReadColor(control, role) == request.Applied)
+				{
+					request.Applied = applied;
+					WriteColor(control, role, applied);
+				}
+			}
+
+			if (themed)
+			{
+				button.UseVisualStyleBackColor = true;
+			}
+		}
+
+		private static Color ReadColor(Control control, ColorRole role)
+		{
+			switch (role)
+			{
+				case ColorRole.Text:
+					return control.ForeColor;
+				case ColorRole.Back:
+					return control.BackColor;
+				case ColorRole.Border:
+					return ((ButtonBase)control).FlatAppearance.BorderColor;
+				case ColorRole.MouseDown:
+					return ((ButtonBase)control).FlatAppearance.MouseDownBackColor;
+				default:
+					return ((ButtonBase)control).FlatAppearance.MouseOverBackColor;
+			}
+		}
+
+		private static void WriteColor(Control control, ColorRole role, Color color)
+		{
+			switch (role)
+			{
+				case ColorRole.Text:
+					control.ForeColor = color;
+					break;
+				case ColorRole.Back:
+					control.BackColor = color;
+					break;
+				default:
+					WriteFlatColor(((ButtonBase)control).FlatAppearance, role, color);
+					break;
+			}
+		}
+
+		private static void WriteFlatColor(FlatButtonAppearance appearance, ColorRole role, Color color)
+		{
+			switch (role)
+			{
+				case ColorRole.Border:
+					appearance.BorderColor = color;
+					break;
+				case ColorRole.MouseDown:
+					appearance.MouseDownBackColor = color;
+					break;
+				default:
+					appearance.MouseOverBackColor = color;
+					break;
+			}
+		}
 	}
 }
